The classic match layout always puts the first player's card on the left and everyone else's on the right, so with four players the split is one against three and partners can end up apart. Screens should be able to say which players stand on the left, both when the cards are built and while they are already showing. Changing sides mid-match must keep the existing cards, their roster order on each side and the current highlight. If nobody is named, or none of those named has a card, the arrangement should stay as it is today.

The side of a card is decided today by a single test in AddPlayerLayout: isLeft is true when PlayerLayouts.Count is zero. The first card created lands under leftPlayerParentLayout and every later one lands under rightPlayerParentLayout. The comment beside it says as much, noting that with three players two cards share the right parent. For a duel that is exactly right; for anything larger it is an accident of ordering.

Take four players a, b, c and d, where a and c belong together. Under the present lines the left side holds a and the right side holds b, c and d, whatever the caller wants. Reordering the roster before the call does not help either, because only one card can ever be on the left. The rest of the program pushes pre-game readiness into these cards from team member states, so matches with partners are probably a real case here and not a theoretical one.

The layout cannot work out the grouping from what it handles here. It sees an id, a truncated name, a score, a color and some states, and none of those says who belongs with whom. I therefore let the caller name the ids that stand on the left and keep the layout responsible only for placing them. A fixed alternative, such as alternating sides or splitting the list in half, would give balanced columns but could still separate partners, so it solves a different problem.

For building, ResetLayout takes an optional last argument, leftPlayerIds, which defaults to null. The game screen calls it with a client, the players and a click handler, and that call still compiles and still gets the first-left arrangement. I prefer this to a second overload, since there is only one way of building the cards and the side choice is a detail of it.

The decision moves into one helper, PickLeftPlayerIds. It takes the ids that get a card and the requested ids, keeps the overlap, and returns it if it is not empty. Otherwise it returns just the first card id. With cards a, b, c, d and a request for a and c, the result is a and c, so the left side shows a then c and the right side shows b then d. With no request the result is a alone, which matches what the count test produces now.

The fallback matters when the request names only people who are not on the board. Taking such a request literally would put every card on the right and leave the left empty, which looks broken. Falling back to the first card keeps the left side occupied whenever there is at least one card. A partial match is honoured as it stands: a request for c and an unknown x puts c on the left and the others on the right.

During a game there is a subtlety, because only players found in PersistentGamePlayersInfos get a card. If the roster is a, b, c and a is missing from that dictionary, the present count test puts b on the left, since b is the first card actually created. If I picked sides from the raw roster, a would take the left slot without having a card and both b and c would go right. So I filter first, inside the same lock, and pick sides from the filtered players; b stays on the left as today.

The pre-game branch has no such filter, so it picks from the whole players list. Both branches then pass an explicit isLeft to AddPlayerLayout, which no longer needs to infer anything from the dictionary size. That makes half of the comment above Clear untrue: clearing first is still necessary because Dictionary.Add throws on ids already present, but the count no longer plays a part, so the comment has to say only the former.

Changing sides while the cards are showing needs a separate entry point, SetLeftPlayers. Calling ResetLayout again would achieve the new sides, but it clears both parents and instantiates fresh cards. Anything pushed into the old cards since they were built, a running clock for instance, would have to be sent again. Moving the existing objects avoids that, and since the dictionary entries stay keyed by the same ids, later per-player updates should find the same cards.

Order within a side needs care when moving. Reparenting appends a transform at the end, so moving only the cards that change side could put an early player below a later one. I keep the ids in a list, CardPlayerIds, in the order the cards are added, and walk all of them, setting the parent and then making each the last sibling. A card that does not change side goes through the same steps, which gives each side the same order a rebuild would. A list is clearer than leaning on Dictionary enumeration, whose order is not guaranteed. Passing false for worldPositionStays lets the layout group position the card in its new parent.

The highlight is the other thing tied to a side. HighlightPlayer reads PlayerIsLeft and hands the value to SetHighlighted, so the card's appearance probably differs between left and right. If c is highlighted while on the right and then moves left, it would keep the right-hand look until the next highlight call. I remember the last id in HighlightedPlayerId and have SetLeftPlayers run HighlightPlayer again once PlayerIsLeft is up to date.

That memory must not outlive the cards. A rebuild gives new cards that nobody has highlighted yet, and a later side change must not bring back a highlight from the previous set. Clear therefore drops both the id list and the remembered highlight. The game screen also calls HighlightPlayer with its own id, and that keeps working unchanged because remembering the id happens after the cards are updated.

A few smaller cases fall out without extra code. Passing null to SetLeftPlayers returns to the first-left arrangement. With no cards registered, as when only the placeholder is shown, the loop has nothing to move. Naming everyone leaves the right side empty, which already happens whenever a single player is on the board. A choice made through SetLeftPlayers is not carried into the next ResetLayout; a caller that wants it kept passes the ids again, and the comment on ResetLayout states this.

A test should pin down the default first: a, b, c with no request gives a left and b, c right before the game, and b left and c right during it when a is missing. Then a request for a and c out of four should give a, c against b, d in that order, and a request matching nobody should equal the default. For the live change, the test should check that the card instances are the same objects after SetLeftPlayers, that sibling order follows the roster, and that a highlighted card that switches side gets SetHighlighted with true and the new side. Finally, a highlight followed by ResetLayout and SetLeftPlayers should leave no card highlighted.

@@ -1,7 +1,9 @@
 /*
  * Builds and updates the player cards for a classic match. ResetLayout clears both sides and
- * creates one ClassicPlayerLayout per player: the first goes on the left and the rest on the
- * right. Each card is keyed by player id in PlayerLayouts and PlayerIsLeft. The per-player Update
+ * creates one ClassicPlayerLayout per player. By default the first goes on the left and the rest
+ * on the right. A caller can instead name the players that stand on the left, either in
+ * ResetLayout or later through SetLeftPlayers, which moves the existing cards without rebuilding
+ * them. Each card is keyed by player id in PlayerLayouts and PlayerIsLeft. The per-player Update
  * methods find a card by id and forward the call to it, doing nothing for unknown ids. Before a
  * game the class shows unscored cards or a single placeholder; during or after a game it takes
  * scores, colors, states and results from the client.
@@ -24,6 +26,11 @@
         public GameObject rightPlayerParentLayout;
         Dictionary<string, ClassicPlayerLayout> PlayerLayouts { get; } = new();
         Dictionary<string, bool> PlayerIsLeft { get; } = new();
+        // Ids of the cards in the order they were added. Moving cards between the sides follows this
+        // list, because a Dictionary does not guarantee its enumeration order.
+        List<string> CardPlayerIds { get; } = new();
+        // The id last given to HighlightPlayer for the current cards, or null when there is none.
+        string HighlightedPlayerId { get; set; }
 
         void Awake()
         {
@@ -32,7 +39,10 @@
             layoutGroup.padding = new(padding, padding, padding, padding);
         }
 
-        public void ResetLayout(ClassicClient client, IEnumerable<OnlinePlayer> players, System.Action<string> playerClicked)
+        // leftPlayerIds names the players whose cards go on the left; all others go on the right.
+        // When it is null or matches no card, the first card goes left and the rest go right. The
+        // choice holds for this set of cards only and is not carried over to the next reset.
+        public void ResetLayout(ClassicClient client, IEnumerable<OnlinePlayer> players, System.Action<string> playerClicked, IEnumerable<string> leftPlayerIds = null)
         {
             var playersList = players.Where(player => player != null).ToList();
             leftPlayerParentLayout.SetActive(true);
@@ -40,8 +50,8 @@
             // placeholder is shown and it goes on the left.
             rightPlayerParentLayout.SetActive(!PlatformTool.IsMobile || playersList.Any());
 
-            // Clear must come before the rebuild. AddPlayerLayout picks the side from
-            // PlayerLayouts.Count, and Dictionary.Add would throw on ids already present.
+            // Clear must come before the rebuild, because Dictionary.Add would throw on ids already
+            // present.
             Clear();
 
             if (client.IsGameInProgress)
@@ -53,12 +63,13 @@
                 // missing from it get no card.
                 lock (client.PersistentGamePlayersInfos)
                 {
-                    foreach (var player in playersList)
+                    // The sides are picked among the players that really get a card, so a missing
+                    // player never takes up the left side.
+                    var cardPlayers = playersList.Where(player => client.PersistentGamePlayersInfos.ContainsKey(player.Id)).ToList();
+                    var leftIds = PickLeftPlayerIds(cardPlayers.Select(player => player.Id), leftPlayerIds);
+                    foreach (var player in cardPlayers)
                     {
-                        if (client.PersistentGamePlayersInfos.ContainsKey(player.Id))
-                        {
-                            AddPlayerLayout(player.Id, player.TruncatedName, (int)client.GetScore(player.Id), client.GetPlayerColor(player.Id), client.PersistentGamePlayersInfos[player.Id].PlayerGameState, GetGameResultPlayerState(winnerPlayersIds, player.Id, client.IsForfeit(player.Id)), client.IsDelayedGame, playerClicked);
-                        }
+                        AddPlayerLayout(player.Id, player.TruncatedName, (int)client.GetScore(player.Id), client.GetPlayerColor(player.Id), client.PersistentGamePlayersInfos[player.Id].PlayerGameState, GetGameResultPlayerState(winnerPlayersIds, player.Id, client.IsForfeit(player.Id)), client.IsDelayedGame, leftIds.Contains(player.Id), playerClicked);
                     }
                 }
             }
@@ -66,11 +77,12 @@
             {
                 if (playersList.Any())
                 {
+                    var leftIds = PickLeftPlayerIds(playersList.Select(player => player.Id), leftPlayerIds);
                     foreach (var player in playersList)
                     {
                         // Before the game, cards have no score (so they show the waiting text), a
                         // black name and no status icon.
-                        AddPlayerLayout(player.Id, player.TruncatedName, null, Color.black, PlayerGameState.STARTED_GAME, GameResultPlayerState.DEFAULT, client.IsDelayedGame, playerClicked);
+                        AddPlayerLayout(player.Id, player.TruncatedName, null, Color.black, PlayerGameState.STARTED_GAME, GameResultPlayerState.DEFAULT, client.IsDelayedGame, leftIds.Contains(player.Id), playerClicked);
                     }
                 }
                 else
@@ -100,16 +112,38 @@
             return GameResultPlayerState.DEFAULT;
         }
 
-        void AddPlayerLayout(string playerId, string playerLabel, int? score, Color playerColor, PlayerGameState playerState, GameResultPlayerState playerResultState, bool isDg, System.Action<string> playerClicked)
-        {
-            // The first card added goes left and every later one goes right, so with three players
-            // two cards share the right parent.
-            var isLeft = PlayerLayouts.Count == 0;
-            var parentLayout = isLeft ? leftPlayerParentLayout : rightPlayerParentLayout;
-            var playerLayout = InstantiateTool.InstantiatePrefab<ClassicPlayerLayout>(playerLayoutPrefab, parentLayout);
+        static HashSet<string> PickLeftPlayerIds(IEnumerable<string> cardPlayerIds, IEnumerable<string> requestedLeftIds)
+        {
+            var cardIds = cardPlayerIds.ToList();
+            if (requestedLeftIds != null)
+            {
+                // Requested ids without a card are ignored. Example: cards [a, b, c, d] with [a, c]
+                // requested gives a and c on the left; with only [x] requested the default applies.
+                var leftIds = new HashSet<string>(requestedLeftIds);
+                leftIds.IntersectWith(cardIds);
+                if (leftIds.Count > 0)
+                {
+                    return leftIds;
+                }
+            }
+
+            // By default the first card goes left and every later one goes right, so with three
+            // players two cards share the right parent.
+            return new HashSet<string>(cardIds.Take(1));
+        }
+
+        GameObject GetSideParent(bool isLeft)
+        {
+            return isLeft ? leftPlayerParentLayout : rightPlayerParentLayout;
+        }
+
+        void AddPlayerLayout(string playerId, string playerLabel, int? score, Color playerColor, PlayerGameState playerState, GameResultPlayerState playerResultState, bool isDg, bool isLeft, System.Action<string> playerClicked)
+        {
+            var playerLayout = InstantiateTool.InstantiatePrefab<ClassicPlayerLayout>(playerLayoutPrefab, GetSideParent(isLeft));
             playerLayout.Init(playerId, playerLabel, score, playerColor, playerState, playerResultState, isDg, playerClicked);
             PlayerLayouts.Add(playerId, playerLayout);
             PlayerIsLeft.Add(playerId, isLeft);
+            CardPlayerIds.Add(playerId);
         }
 
         void AddPlaceholderLayout(bool isDg)
@@ -124,6 +158,10 @@
         {
             PlayerLayouts.Clear();
             PlayerIsLeft.Clear();
+            CardPlayerIds.Clear();
+            // New cards start without a highlight, so the old one must not come back when they are
+            // moved.
+            HighlightedPlayerId = null;
             LayoutTool.ClearChildren(leftPlayerParentLayout);
             LayoutTool.ClearChildren(rightPlayerParentLayout);
         }
@@ -194,6 +232,29 @@
                 // highlights only that card.
                 kvp.Value.SetHighlighted(playerIdToHighlight != null && kvp.Key.Equals(playerIdToHighlight), isLeft);
             }
+
+            HighlightedPlayerId = playerIdToHighlight;
+        }
+
+        // Moves the existing cards so that the given players stand on the left and all others on the
+        // right. The cards are kept, with everything they show. Null, or ids that match no card,
+        // bring back the default arrangement.
+        public void SetLeftPlayers(IEnumerable<string> leftPlayerIds)
+        {
+            var leftIds = PickLeftPlayerIds(CardPlayerIds, leftPlayerIds);
+            foreach (var playerId in CardPlayerIds)
+            {
+                var isLeft = leftIds.Contains(playerId);
+                var cardTransform = PlayerLayouts[playerId].transform;
+                cardTransform.SetParent(GetSideParent(isLeft).transform, false);
+                // Every card is sent to the end in turn, also those that stay on their side, so both
+                // sides end up in the order the cards were added.
+                cardTransform.SetAsLastSibling();
+                PlayerIsLeft[playerId] = isLeft;
+            }
+
+            // SetHighlighted depends on the side, so the highlight is applied again after the move.
+            HighlightPlayer(HighlightedPlayerId);
         }
 
         public void ResetHighlights(string playerIdToHighlight)
